The tap handler on the win screen is hard to read and easy to get wrong. Most of the lines that seem to speed up the result animations divide a value by 1, so they do nothing. The two factors that do matter are written as bare numbers in several places. A comment is left explaining which lines are really no-ops. Someone tuning the tap speed-up has to work all this out again. The handler should state only what a tap really changes, with the speed-up amounts set in one place, while the tap behaves exactly as it does now.

On every "Fire1" press, `Update` logs "Tap" and doubles `_winScreenStats.happyMeterSpeed`. It then divides seven more stats values. Six of those divisions use 1f: `happyMeterParticlesSpeed`, `coinsAnimTime`, `heartMoveSpeed`, `heartScaleSpeed`, `showButtonsDelay` and `mgPopupDelay`. Only `coinsToBadgeDelay` is divided by 1.5f. After that it loops over `buttons` and divides each non-null entry's `delayToAnimate` and `timeToAnimate` by 1.5f. A comment admits that the dividing-by-one lines leave their values unchanged. The code carries a long block of inert statements plus a note telling the reader to ignore them.

The weakness has two sides. The no-op lines look like tuning knobs, so a reader naturally assumes tapping also speeds up the particles, the coin animation and the heart motion, when it does not. And the one factor that matters, 1.5f, appears three times: once for the badge delay and twice inside the button loop. Changing the delay speed-up means finding all three and keeping them equal. The factor 2 for the meter is a bare literal too.

I want the tap branch in `Update` to say only "on a tap, log it and speed up what remains". The actual scaling moves into a private method placed among the other private helpers near the bottom of the class. Two private constants near the public fields hold the factors. There is a meter multiplier of 2 and a delay divisor of 1.5f, and the badge delay and both button timings share the divisor. Those are the only values a tap changes, so those are the only statements left.

One alternative is to keep the divide-by-one lines and swap the 1f for a named "unchanged" constant, so future tuning would have a slot ready. I think that keeps the confusion and only gives it a name. If someone later wants taps to shorten `coinsAnimTime`, one extra line in the helper is trivial. A comment in the helper can say plainly that the other stats are left alone on purpose. I also choose not to pull the button loop into its own one-button method. The loop body is two lines behind a null check, and a second method would only spread the same logic thinner.

The meter multiplier needs some care with its type. The field `happyMeterSpeed` is scaled today with `*= 2`, an integer literal, and I cannot be sure from here whether the field is an int or a float. Declaring the constant as `int` keeps the compound assignment legal either way and produces exactly the same value as the literal did. The removed fields are a different case. They are divided by `1f` today, which would not compile against an int field, so they are floating-point. For any float x, x / 1f is exactly x, NaN and infinities included. Dropping those statements therefore cannot change any stored value. This assumes they are plain fields and not properties with side-effecting setters. They are probably plain serialized fields on `WinScreenStats`, but that is worth checking before relying on it.

Order of operations stays the same. The meter speed is still scaled first, then the badge delay, then the buttons in index order with null entries skipped. `buttons.Length` is still read directly, so a null array still fails on a tap exactly as before. I am not adding a guard there, because that would change behaviour this task does not ask about. "Tap" is still logged before any scaling. The `isTest` branch after the tap block is untouched.

Take one tap with `happyMeterSpeed` at 1, `coinsToBadgeDelay` at 3 and a button with delay 0.9 and duration 0.6. Under the present lines the meter becomes 2, the badge delay 2, the button delay 0.6 and the duration 0.4. The six other stats keep whatever they held. Under the new lines the results are identical: 1 × 2 = 2, 3 / 1.5 = 2, 0.9 / 1.5 = 0.6, 0.6 / 1.5 = 0.4. A second tap compounds the same way in both versions. The meter reaches 4, four times the original, and the button values fall to about 0.44 of their starting amounts. The two existing comments that explain these outcomes move with the code they describe. The comment about dividing by 1 goes away because it no longer describes anything.

Nothing outside the class needs to change. The other code of the program reads `RefillPanel`, `panelShareControls` and `buttons`, and fills `buttons` with `PanelMoveAnimation` instances. All of those keep their names, types and public visibility. The new constants and helper are private. `setPickUpIndicators`, the singleton `Instance` and the empty `displayResultStats` stub are not touched.

A test would pin the tap effect as a whole. It would set known values on a `WinScreenStats`, fill `buttons` with one real entry and one null, and invoke the speed-up once and then twice. It would then assert the meter speed (×2, then ×4), the badge delay and both button timings (÷1.5 per tap), and that the six untouched stats keep their values exactly. The null button must be skipped without error. Running the same assertions against the present code first would show that behaviour is preserved.

The class summary still says a tap speeds up the remaining animations, and that stays true. The new helper's name and its comment now spell out which ones and by how much, where the old inline block obscured it.

@@ -16,6 +16,11 @@
 
 
     public bool isTest = false;
+
+    // Tap speed-up: the happy meter runs this many times faster per tap, while the
+    // coin-to-badge delay and the button timings are divided by the divisor.
+    private const int tapMeterSpeedMultiplier = 2;
+    private const float tapDelayDivisor = 1.5f;
 
     private void Awake()
     {
@@ -41,33 +46,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Every tap applies again, so the happy meter speed doubles per tap: two taps make it four
-        // times faster.
+        // Every tap speeds up what is left of the animations again, so the effect compounds.
         if (Input.GetButtonDown("Fire1"))
         {
             Debug.Log("Tap");
-            _winScreenStats.happyMeterSpeed *= 2;
-            // Dividing by 1 leaves these values unchanged; only the meter speed, coin-to-badge
-            // delay and button timings change.
-            _winScreenStats.happyMeterParticlesSpeed /= 1f;
-            _winScreenStats.coinsAnimTime /= 1f;
-            _winScreenStats.heartMoveSpeed /= 1f;
-            _winScreenStats.heartScaleSpeed /= 1f;
-            _winScreenStats.coinsToBadgeDelay /= 1.5f;
-            _winScreenStats.showButtonsDelay /= 1f;
-            _winScreenStats.mgPopupDelay /= 1f;
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i] != null)
-                {
-                    // Each tap cuts button delay and duration to two thirds, so two taps leave
-                    // about 0.44 of the original.
-                    buttons[i].delayToAnimate /= 1.5f;
-                    buttons[i].timeToAnimate /= 1.5f;
-                }
-                
-            }
-
+            speedUpRemainingAnimations();
         }
         if(isTest)
         {
@@ -89,6 +72,26 @@
       _winScreenStats.startAnimatingHappyMeter();
     }
 
+    // Applies one tap's speed-up. Only the meter speed, the coin-to-badge delay and the button
+    // timings change; the other stats are left as they are on purpose.
+    void speedUpRemainingAnimations()
+    {
+        // Every tap applies again, so the happy meter speed doubles per tap: two taps make it four
+        // times faster.
+        _winScreenStats.happyMeterSpeed *= tapMeterSpeedMultiplier;
+        _winScreenStats.coinsToBadgeDelay /= tapDelayDivisor;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                // Each tap cuts button delay and duration to two thirds, so two taps leave
+                // about 0.44 of the original.
+                buttons[i].delayToAnimate /= tapDelayDivisor;
+                buttons[i].timeToAnimate /= tapDelayDivisor;
+            }
+        }
+    }
+
     void startSettingPickUps()
     {
     }
